When the platform rule forces a client renewal and that renewal fails, for instance because the device is offline, the caller gets only the failure, even where the old client would still work. A failed pending renewal already falls back to the old client. Let a platform choose the same fallback for forced renewals. Platforms that choose nothing must keep getting the failure as today.

In GetAuthenticationProviderCore, once RequireRenewClientByPlatform returns true, the result of RenewUserClient goes straight back to the caller, success or failure. The comment above it says so: no fallback to the old client on this path. The summary of GetAuthenticationProvider promises something gentler for the other kind of renewal, where a failed pending one still yields a provider for the old client. So a passing network problem costs the user a usable provider in one case and not in the other, and a subclass has no say in it.

Whether the old client is still good depends on why the platform forced the renewal. If the stored id has become wrong for the device, falling back would be a mistake; if the rule only moves clients to a newer registration, the old one probably works a while longer. The base class cannot tell these apart, but the subclass that owns the rule can. That is why I prefer a protected virtual method beside RequireRenewClientByPlatform to an unconditional fallback. It has to be virtual and return false, not abstract, because PlatformUserClientEdit in the Droid project already derives from this class and must compile and behave as it does now. A parameter on the public methods would push a platform question onto callers who cannot answer it.

Take a stored client id of 42, a platform rule that returns true and a renewal that fails. Today the caller receives the failed result. With the default answer it still receives that same result object. With a subclass that answers true, a call with generateNonRenewedAuthentication set gets a success carrying a provider built for client 42, and a call without it gets a success carrying null. RenewIfNeeded is probably the caller on the second route, so for a platform that opts in, a failed forced renewal no longer shows up there as a failure. That is the price of the option, and the comment on the new method should state it.

I ask the new method only after a failure, so a successful renewal returns exactly as before. The fallback also has to return right there: falling through to the check for a stored renewal request could start a second renewal in the same call. A cancelled renewal probably comes back as a failed result too, so an opted-in platform would get the old client in that case as well. The fallback provider is built by CreateAdHocUserAuthenticationProvider from the preference id, which probably needs a local record for that id; I still have to check what happens when the record is missing.

The summary of GetAuthenticationProvider needs to mention the new case. Tests should pin down four things with a forced renewal: failure with the default answer returns the failed result, failure with the opt-in yields a provider for the stored id, the same failure with generateNonRenewedAuthentication false yields a success with null, and a successful renewal never consults the new method.

@@ -29,6 +29,16 @@
         /// </summary>
         protected abstract bool RequireRenewClientByPlatform(UserClientId fromPreferenceStorage);
 
+        /// <summary>
+        /// Asked only after a platform-forced renewal has failed; returning true keeps the old
+        /// client in use, so the call succeeds as it does after a failed pending renewal. Override
+        /// it only where the old client stays valid. The default reports the failure to the caller.
+        /// </summary>
+        protected virtual bool CanUseOldClientAfterPlatformRenewalFailure(UserClientId fromPreferenceStorage)
+        {
+            return false;
+        }
+
         public async Task<LogicResult> RenewIfNeeded(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Passes false, so no fallback provider is built and callers learn only whether a
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Returns a provider for the current client, renewing first when required; a failed
-        /// pending renewal still yields a provider for the old client.
+        /// pending renewal still yields a provider for the old client, and a failed
+        /// platform-forced renewal does so only where the platform allows it.
         /// </summary>
         public Task<LogicResult<IUserAuthenticationProvider>> GetAuthenticationProvider(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -57,13 +68,22 @@
             }
 
             var deviceInfo = GarvivikApplication.Current.GetDeviceInfo();
-            // A platform-forced renewal returns its result as is, including failure; there is no
-            // fallback to the old client on this path.
+            // A platform-forced renewal returns its result as is, including failure, unless the
+            // platform allows the old client to be used after a failure.
             if (RequireRenewClientByPlatform(preferenceUserClientId.Value))
             {
                 var oldUserAuthenticationProvider = GetOldUserAuthenticationProvider();
 
-                return await RenewUserClient(oldUserAuthenticationProvider, deviceInfo, cancellationToken).ConfigureAwait(false);
+                var result = await RenewUserClient(oldUserAuthenticationProvider, deviceInfo, cancellationToken).ConfigureAwait(false);
+                if (result.IsSucceeded || !CanUseOldClientAfterPlatformRenewalFailure(preferenceUserClientId.Value))
+                    return result;
+
+                // Returns here rather than going on to the pending-renewal check, which could
+                // start a second renewal within the same call.
+                Logger.Info("プラットフォーム要求の Renew に失敗したので、古い UserClient を使い続けます。");
+                return generateNonRenewedAuthentication
+                    ? LogicResult.Success<IUserAuthenticationProvider>(CreateAdHocUserAuthenticationProvider(preferenceUserClientId.Value))
+                    : LogicResult.Success<IUserAuthenticationProvider>(null);
             }
 
             // A stored value equal to the current client id marks a renewal request for that
